The bank tests leave gaps. The sweep over both banks only proves that each sampled row's answer equals one of its choices. A row whose question text is missing, or with an empty choice slot, still passes as long as the answer matches another slot. The test that wakes both banks on one GameObject never checks that each type's static instance points at its own component. Nothing checks what happens when a bank type is woken more than once, which happens in every run of this class. The suite should cover these cases so that a broken row or a broken Awake fails loudly.

Today the third test builds both tables by adding both components to one GameObject and keeps only their questionArray fields. It walks rows 1 to 24 of each hundred, 384 rows per bank. For each row it asserts that column 5 is non-null and equals column 1, 2, 3 or 4. That is the only property it pins down. A row could have an empty or null question in column 0 and still pass. So could a row whose answer matches column 1 while column 3 was never written.

Take a row where column 0 is null, columns 1 and 5 both hold "Malabar", and column 4 is null. Under the present lines the answer is non-null and equals column 1, so the assert passes. After the change the question check fails with "row N: no question". With the question filled in, the choice check still fails on column 4 with "row N: no choice 4". A healthy row, with text in all of columns 0 to 4 and an answer equal to one of them, passes as before.

For the question I use string.IsNullOrWhiteSpace, because a blank question is as useless as a missing one. For the choices I use string.IsNullOrEmpty. At least one Hindi choice, "कर्सर ", carries a trailing space, so a choice may end in whitespace. The stricter check is unneeded there. I loop over columns 1 to 4 instead of writing four asserts, and each message names the column. The existing answer assert stays exactly as it is, together with its null check and its comment, so no check gets weaker.

The third test also discards the components themselves, so it never looks at the static instances. Both components share one GameObject, and each AddComponent call runs that type's own Awake. The interesting risk is one Awake disturbing the other type's state. I keep the two components in locals. I assert that QuestionAndAnswers.instance is the English one and QuestionAndAnswers1.instance is the Hindi one. I also assert that the two questionArray references are not the same object, since the banks hold different languages. The banks array is then built from those locals, so the loop below is unchanged.

The second gap is repeated waking. The class comment says all tests sit in one class so that no two wake a bank at once. They still run one after another in no fixed order, and the first and third tests both wake an English bank. The first test's Assert.Same only holds if a later Awake replaces instance rather than keeping the first one. That matches the comment saying Awake assigns instance to the component it is waking. This behaviour is relied on but never tested directly, so I add a fourth test. It wakes two English banks on separate GameObjects and asserts that instance is the newer one. It checks that the older bank still serves the same cells, [4, 0] and [1524, 5], as the newer one. It then does the same for two Hindi banks with cells [1, 1] and [1524, 5]. Finally it asserts that waking Hindi banks left the English instance on the newer English bank.

I thought about asserting the exact dimensions of questionArray or that the four choices of a row are distinct. Neither follows from anything the file already pins down. The known cells only show that at least 1525 rows and 6 columns exist. Duplicate choices might be legitimate in the data. Comparing cell values between the older and newer bank, rather than array references, keeps the new test correct whether questionArray is rebuilt per component or shared. Each Awake probably fills its own array, but that still has to be checked, so I avoid resting on it.

No names other code relies on change. The existing test methods keep their names and their asserts. The sampling bounds, 16 blocks of slots 1 to 24 with row 1524 as the highest, stay the same, and so does their comment. The only new method is a test, which nothing calls.

The header comment describes each test, and its account of the third test becomes incomplete. I extend that sentence to mention the question and choice checks, and add one for the fourth test. The in-test comment about sharing a GameObject stays accurate. I add one short comment before the instance asserts to say what they guard.

After this, the suite pins down four things per sampled row: a question is present, four choices are present, the answer is non-null, and the answer is one of the choices. It also pins down that each bank type's instance always follows the most recent Awake, whether two types share a GameObject or one type is woken again on a new GameObject.

@@ -1,8 +1,9 @@
 /*
  * Each test wakes a bank through GameObject.AddComponent, which runs Awake before returning, so
  * the table is ready when the asserts read it. The first two tests check the static instance and
- * chosen cells of each bank. The third checks that in both banks each sampled row's column 5
- * equals one of columns 1 to 4.
+ * chosen cells of each bank. The third checks that in both banks each sampled row has its
+ * question and all four choices written and that its column 5 equals one of columns 1 to 4. The
+ * fourth checks that waking another bank of the same type moves the static instance to it.
  */
 using UnityEngine;
 using Xunit;
@@ -56,10 +57,18 @@
         // Both components share one GameObject, and each AddComponent call runs that type's own
         // Awake.
         GameObject gameObject = new GameObject();
+        QuestionAndAnswers englishBank = gameObject.AddComponent<QuestionAndAnswers>();
+        QuestionAndAnswers1 hindiBank = gameObject.AddComponent<QuestionAndAnswers1>();
+
+        // Sharing a GameObject must not let one type's Awake disturb the other's instance or table.
+        Assert.Same(englishBank, QuestionAndAnswers.instance);
+        Assert.Same(hindiBank, QuestionAndAnswers1.instance);
+        Assert.NotSame(englishBank.questionArray, hindiBank.questionArray);
+
         string[][,] banks =
         {
-            gameObject.AddComponent<QuestionAndAnswers>().questionArray,
-            gameObject.AddComponent<QuestionAndAnswers1>().questionArray,
+            englishBank.questionArray,
+            hindiBank.questionArray,
         };
 
         foreach (string[,] questionArray in banks)
@@ -71,6 +80,13 @@
                     // Rows are sampled as slots 1 to 24 of each hundred. For example, block 3,
                     // slot 7 gives row 307, and the highest row is 1524.
                     int row = block * 100 + slot;
+                    // A sampled row must carry its question and all four choices, not only an
+                    // answer that happens to match one of them.
+                    Assert.False(string.IsNullOrWhiteSpace(questionArray[row, 0]), $"row {row}: no question");
+                    for (int column = 1; column <= 4; column++)
+                    {
+                        Assert.False(string.IsNullOrEmpty(questionArray[row, column]), $"row {row}: no choice {column}");
+                    }
                     string answer = questionArray[row, 5];
                     // The null check stops an unwritten answer from passing by equalling an
                     // unwritten choice.
@@ -80,4 +96,29 @@
             }
         }
     }
+
+    [Fact]
+    public void WakingAnotherBankOfTheSameTypeMovesItsInstance()
+    {
+        // Tests in this class run one after another in no fixed order, so each bank type is woken
+        // many times; the instance must always follow the latest Awake.
+        QuestionAndAnswers olderEnglish = new GameObject().AddComponent<QuestionAndAnswers>();
+        QuestionAndAnswers newerEnglish = new GameObject().AddComponent<QuestionAndAnswers>();
+
+        Assert.NotSame(olderEnglish, newerEnglish);
+        Assert.Same(newerEnglish, QuestionAndAnswers.instance);
+        // The older bank keeps serving the same cells as the newer one.
+        Assert.Equal(newerEnglish.questionArray[4, 0], olderEnglish.questionArray[4, 0]);
+        Assert.Equal(newerEnglish.questionArray[1524, 5], olderEnglish.questionArray[1524, 5]);
+
+        QuestionAndAnswers1 olderHindi = new GameObject().AddComponent<QuestionAndAnswers1>();
+        QuestionAndAnswers1 newerHindi = new GameObject().AddComponent<QuestionAndAnswers1>();
+
+        Assert.NotSame(olderHindi, newerHindi);
+        Assert.Same(newerHindi, QuestionAndAnswers1.instance);
+        Assert.Equal(newerHindi.questionArray[1, 1], olderHindi.questionArray[1, 1]);
+        Assert.Equal(newerHindi.questionArray[1524, 5], olderHindi.questionArray[1524, 5]);
+        // Waking Hindi banks leaves the English instance where it was.
+        Assert.Same(newerEnglish, QuestionAndAnswers.instance);
+    }
 }
